A query tab's header always shows the title built for it, so someone with several query tabs open cannot label them by purpose. Let the user rename a tab in place, by double-clicking its header or pressing F2 while the tab itself has focus. Enter or leaving the field keeps the name, Escape abandons it, and an empty name returns to the automatic title. A chosen name must survive later title updates, still show the asterisk for unsaved edits, and leave the automatic title in the tooltip. It only needs to last while the tab is open.

The header of a query tab has one source today. RefreshHeader asks the controller for BuildSQLTabHeader, appends an asterisk when IsQueryEdited says so, and uses the same title for the tooltip. The user has no say in it. With several query tabs open, the only way to tell them apart is whatever title the controller produces, which says nothing about what a query is for.

SetEditedHeader looks like a way in, but it does not solve this. It replaces the header text once and remembers nothing, so the next RefreshHeader puts the built title back. It also has no asterisk logic of its own. A name the user picks has to be state that RefreshHeader consults, otherwise the first title update after a rename wipes it out.

So I keep a CustomTitle field that is null by default, and RefreshHeader shows CustomTitle ?? title. The asterisk rule applies to whichever text wins, and the tooltip stays on the built title, which is useful: hovering over a renamed tab still tells the user what it would otherwise be called. Suppose the controller builds "Query 1" and there are unsaved edits. The header is "Query 1*" with tooltip "Query 1", both now and afterwards, as long as nobody renames. Once the user names the tab "Orders", the new lines give "Orders*" with tooltip "Query 1", where the present lines can only give "Query 1*".

For entry I prefer editing inside the header over a dialog. The header already accepts any object, so a TextBox can stand in for the TabHeader while the user types. A context menu on the tab would be another option, but menu requests from the tab's content can travel up to the TabItem as well, and the workspace may want that menu for something else. Double-click and F2 are familiar rename gestures and need no new visual element until they are used.

Both gestures need care, because input in the content can also reach the TabItem through the logical tree. A double-click on a word in the query editor must not open a rename. The mouse handler therefore requires the left button and checks that the pointer is over the header object itself. The key handler requires that the TabItem is the original source of F2, so F2 pressed inside the editor passes through untouched. One consequence is that double-clicking the padding around the header text does nothing, which I accept.

The box cannot take focus at the moment it becomes the header, since it is not in the visual tree yet. I focus it and select its text from its Loaded event. It starts with the custom name if there is one, and otherwise with the built title, without the asterisk, because the asterisk is a marker and not part of the name. Enter and Escape close the box and hand focus back to the tab, so a second F2 works straight away.

For leaving the field I use LostFocus rather than LostKeyboardFocus. Opening the text box's own cut and paste menu moves keyboard focus away, and with the keyboard variant that would close the rename just as the user tries to paste a name. Logical focus stays on the box in that case, so LostFocus fires only when the user really moves on, for instance by clicking into the editor.

Closing the box decides what the name means. The text is trimmed, and an empty result sets CustomTitle to null, which is the way back to the automatic title. Text equal to the built title also becomes null. Without that, opening a rename on "Query 1" and pressing Enter unchanged would pin the tab to "Query 1" for good, even when the controller later builds a different title. Typing "  Orders  " yields "Orders", and typing only spaces yields the built title again.

A title update can arrive while the box is open. In its present form RefreshHeader would replace the header and throw away what the user is typing, so it now returns early when RenameBox is set. Nothing is lost by skipping, because EndRename always finishes with RefreshHeader, and that call reads the title and the edited state afresh. EndRename clears RenameBox before it changes the name or the header, so a LostFocus caused by the box leaving the header finds no rename to finish and does nothing.

SetEditedHeader also assigns the header directly. If it ran during a rename, the box would vanish while RenameBox stayed set, and every later refresh could be skipped. Ending the rename first avoids this. It also puts a TabHeader back, so the tooltip lookup there finds the real tooltip rather than falling back to the new header text. With no rename open, the call returns at once and the method behaves as it does now.

Closing the tab is the last case. CleanUpForRemoval detaches the title handler and cleans up the controller, and a box that loses focus after that would ask the cleaned-up controller for a title. Setting RenameBox to null ahead of the cleanup makes that late event harmless. The half-typed name is dropped with the tab. BuildTitle keeps returning BuildSQLTabTitle, so the title the workspace shows for the selected tab does not change, and I do not store the name anywhere beyond the open tab.

A test on a UI thread should pin down a few things: a renamed tab keeps its name and gains the asterisk after a title update, the tooltip stays on the built title, Escape leaves the previous name, and an empty or unchanged name lets the header follow the controller again. It should also cover a title update and a tab close during an open rename, and a double-click in the content that leaves the header alone. One thing still has to be checked by hand: whether any other code assumes that Header is always a TabHeader, since it is briefly a TextBox now.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using ICSharpCode.AvalonEdit.Document;
@@ -26,6 +27,10 @@
     {
         public event EventHandler OnOpenSplitRight;
         private int RemovalCleanupState;
+        // Name given by the user; null while the tab follows the title built by the controller.
+        private string CustomTitle;
+        // Text box shown in the header during a rename; null otherwise.
+        private TextBox RenameBox;
 
         /// <summary>
         /// Binding to workspace to:<br />
@@ -73,10 +78,15 @@
 
         private void RefreshHeader()
         {
+            // The rename box occupies the header while it is open. EndRename refreshes afterwards.
+            if (RenameBox != null)
+                return;
+
             var title = Controller.BuildSQLTabHeader();
+            var text = CustomTitle ?? title;
             // An asterisk marks unsaved edits in the header, while the tooltip keeps the plain
-            // title.
-            this.Header = new TabHeader(Controller.IsQueryEdited() ? title + "*" : title)
+            // title built by the controller, even for a renamed tab.
+            this.Header = new TabHeader(Controller.IsQueryEdited() ? text + "*" : text)
             {
                 ToolTip = title
             };
@@ -85,6 +95,9 @@
         /// <summary>Sets the header text while keeping the current tooltip.</summary>
         public void SetEditedHeader(string header)
         {
+            // Finish an open rename first, so that later refreshes are not held back by it.
+            EndRename(true);
+
             object tooltip = header;
             if (Header is TabHeader th)
                 tooltip = th.ToolTip;
@@ -93,6 +106,67 @@
             {
                 ToolTip = tooltip
             };
+        }
+
+        /// <summary>Double-clicking the header with the left button starts a rename.</summary>
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            // Double clicks in the tab content can arrive here too, so check the header itself.
+            if (e.ChangedButton != MouseButton.Left || !(Header is UIElement { IsMouseOver: true }))
+                return;
+
+            BeginRename();
+            e.Handled = true;
+        }
+
+        /// <summary>F2 starts a rename while the tab itself, not its content, has focus.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F2 || !ReferenceEquals(e.OriginalSource, this))
+                return;
+
+            BeginRename();
+            e.Handled = true;
+        }
+
+        private void BeginRename()
+        {
+            if (RenameBox != null)
+                return;
+
+            var box = new TextBox { Text = CustomTitle ?? Controller.BuildSQLTabHeader(), MinWidth = 80 };
+            // The box can only take focus once it is part of the visual tree.
+            box.Loaded += (o, e) =>
+            {
+                box.Focus();
+                box.SelectAll();
+            };
+            box.LostFocus += (o, e) => EndRename(true);
+            box.KeyDown += (o, e) =>
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Escape)
+                    return;
+                e.Handled = true;
+                EndRename(e.Key == Key.Enter);
+                Focus();
+            };
+            RenameBox = box;
+            this.Header = box;
+        }
+
+        private void EndRename(bool accept)
+        {
+            if (RenameBox == null)
+                return;
+
+            var name = RenameBox.Text.Trim();
+            RenameBox = null;
+            // An empty or unchanged name lets the tab follow the controller's title again.
+            if (accept)
+                CustomTitle = name.Length == 0 || name == Controller.BuildSQLTabHeader() ? null : name;
+            RefreshHeader();
         }
 
         public string BuildTitle()
@@ -111,6 +185,8 @@
             if (Interlocked.Exchange(ref RemovalCleanupState, 1) != 0)
                 return;
 
+            // Forget an open rename, so the box losing focus does not use the controller again.
+            RenameBox = null;
             Controller.TitleUpdatedEvent -= TitleUpdateHandler;
             Controller.CleanUpForRemoval();
             // Dropping the handlers and the content removes references that would otherwise keep
